API clients that list trouble tickets get the expected feedback time but cannot see how urgent a ticket is, or whether it concerns mobile or broadband service. Both values can arrive with the ticket as extended parameters and are dropped. Include priority and ticket type in each listed ticket when supplied. Tickets without them must still be listed, with those fields simply absent.

The constructor reads exactly one entry from detail.ExtParamList.ParameterInfo, the one named "expectedfeedbacktime", and turns it into ExpectedFeedbackTime. Anything else in that collection is ignored, so a priority or a ticket type sent with the ticket never reaches the client. The data is already in hand at that point; what is missing is somewhere to put it and two more lookups by name.

I want two string properties, PriorityLevel and TicketType, filled from PRIORITY_LEVEL and TT_TYPE. An enum would read more nicely, but it forces a decision about codes outside the known ones, and one odd value could then spoil a whole list of tickets. Passing the code through as text, with its meaning documented on the property, avoids that. Exposing the entire parameter collection is the other option, but this class is described as a flattened view, and clients would have to search by raw parameter names themselves.

The new fields cannot copy the Required.Always marking that ExpectedFeedbackTime carries, because a null value would then fail on serialization. I use NullValueHandling.Ignore instead, so an absent parameter means an absent field. The lookups also need a null-conditional access on the result of FirstOrDefault, unlike the feedback time lookup, which dereferences it directly. I leave that older lookup alone: a ticket without an expected feedback time still fails there as it does now, and changing that is a separate decision. Placing the new assignments after it keeps the order of failures the same.

Take a ticket whose parameters are expectedfeedbacktime = 20240105093000 and PRIORITY_LEVEL = 1. Today only the feedback time, half past nine on 5 January 2024, survives and the 1 is lost. With the change PriorityLevel is "1", TicketType is null, and the type field is left out of the JSON. If the ticket also has TT_TYPE = 2, TicketType becomes "2". A parameter that is present but empty comes through as an empty string, not as an absent field. Names are matched exactly, so priority_level in lower case would not be picked up, in line with how the feedback time is matched.

The class summary says that all four properties are required, which can no longer stand once optional ones exist, so it has to say which are which. The query response builds one of these objects per ticket through the same constructor, whose signature does not change, so that code needs nothing. Clients do see up to two additional fields per ticket, and one that rejects unknown members would probably need to adapt. Tests should pin down a ticket with both parameters, one with neither, and the serialized output of the latter, checking that the two fields are missing rather than null.

@@ -9,9 +9,10 @@
 namespace TorroRex.Entities.API.Models.HuaweiModels
 {
     /// <summary>
-    /// Flattened view of one trouble ticket as returned to API clients. All four properties are
-    /// marked Required.Always, so each must be present when a payload is serialized or
-    /// deserialized.
+    /// Flattened view of one trouble ticket as returned to API clients. The ticket number, status,
+    /// title and both times are marked Required.Always, so each must be present when a payload is
+    /// serialized or deserialized. PriorityLevel and TicketType are optional and are left out of
+    /// the output when the ticket does not carry them.
     /// </summary>
     public class TroubleTicketListDetailsDTO
     {
@@ -111,6 +112,29 @@
         public DateTime ExpectedFeedbackTime { get; set; }
 
         /// <summary>
+        /// PriorityLevel
+        /// No
+        /// String
+        /// Priority of the trouble ticket, taken from the PRIORITY_LEVEL extended parameter.
+        /// 1: high
+        /// 2: medium
+        /// 3: low
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string PriorityLevel { get; set; }
+
+        /// <summary>
+        /// TicketType
+        /// No
+        /// String
+        /// Type of the trouble ticket, taken from the TT_TYPE extended parameter.
+        /// 1: Mobile trouble tickets
+        /// 2: Broadband trouble tickets
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string TicketType { get; set; }
+
+        /// <summary>
         /// Builds the DTO from the billing system's TTDetailInfo record. A null record leaves every
         /// property at its default: a null SerialNumber and Title, and DateTime.MinValue for both
         /// times.
@@ -136,6 +160,10 @@
             var expectedFeedbackTimeString = detail.ExtParamList.ParameterInfo.FirstOrDefault(x => x.ParamName == "expectedfeedbacktime").ParamValue;
             // Parsed with the same converter as SubmitTime, so it expects the same text format.
             ExpectedFeedbackTime = expectedFeedbackTimeString.ConvertToubleTicketDateToDateTime();
+            // These two parameters are optional. The codes are passed on as received, and a
+            // ticket without the parameter leaves the property null.
+            PriorityLevel = detail.ExtParamList.ParameterInfo.FirstOrDefault(x => x.ParamName == "PRIORITY_LEVEL")?.ParamValue;
+            TicketType = detail.ExtParamList.ParameterInfo.FirstOrDefault(x => x.ParamName == "TT_TYPE")?.ParamValue;
         }
     }
 }
